The knockout bracket screen shows scores but never says what happened. A drawn match settled on penalties shows two equal scores, with no sign of which team went through. The player is never told who they play next, that they are out, or who won the cup. The pending match the Next button uses is also picked up only as a side effect of drawing the boxes.

Wanted: the advancing team of a drawn match is marked. A status line states the player's next match, the round they went out in, or the champion once the cup is over. The pending match is worked out from the bracket itself.

Right now `showPartido` does two jobs. It draws one match box with crests, names and scores. While drawing, it also sets `currentPartido` to any unplayed match whose two teams are known and that involves `GlobalData.currenteurocup.equipo`. `CustomStart` clears `currentPartido` on entry. After that nothing ever resets it. The Next button's branch for the player's match therefore depends on what the last `showPartido` call in drawing order happened to record, and that value stays set even if the match stops being pending.

The score labels are plain. Each one shows "-" while `jugado != 1` and the goal count afterwards. `ganador_penaltis` is only read in the Next branch that decides between the win scene and the main menu. A quarter-final that ends 1-1 and is settled on penalties therefore looks like "1" against "1", and only the later boxes reveal who went through. Nothing on the screen tells the player what pressing Next will do. It might start their next match, run the end-of-match handling because they are already out, or (at `fase` 5 or above) show the end of the cup.

I want one notion of "who went through" and to use it everywhere. I plan a small private `ganador(Partido p)`. It returns `equipo1` when `goles1 > goles2`, `equipo2` when `goles2 > goles1`, and on a draw the slot named by `ganador_penaltis` (1 or 2). Otherwise it returns -1. On purpose, it does not look at `jugado`. The Next branch for the final never checked `jugado` either, and I want that branch to behave exactly as before. The display code checks `jugado == 1` itself wherever it needs a finished match.

With that helper, the long condition in the Next branch collapses. The old test was: the player is `equipo1` and either has more goals or drew with `ganador_penaltis == 1`, or the same for `equipo2` and slot 2. That is the same as `ganador(final)` equalling the player's team, provided `equipo1` and `equipo2` differ, which a final always does. I also require the result to be at least 0. Otherwise a player team of -1 would match the -1 that means "no verdict". The old code could not give a win in that case, and I don't want the rewrite to invent one. Both branches still set `GameState.MENU` and jump to "youwinLevel" or "main_menu" as before.

For the penalty mark I keep the existing styles and positions. A new style name would depend on the GUI skin, which I would have to check first. The score text becomes `marcador(p, slot)`. It gives "-" while unplayed, otherwise the goal count for that slot, with " (p)" appended when the goals are level and `ganador_penaltis` names that slot. The label rect is unchanged, from `r.xMin + 275*xp` to the right edge of the row. The short suffix should fit after a one- or two-digit score.

Take the drawn quarter-final as an example: `goles1` 1, `goles2` 1, `ganador_penaltis` 2, `jugado` 1. Today the two labels read "1" and "1". With the change they read "1" and "1 (p)". A 3-0 win still reads "3" and "0", because the suffix only appears on level scores. An unplayed match still reads "-" and "-".

Next is finding the pending match. Instead of collecting it while drawing, `buscarPartido` walks the bracket itself. It visits `fases[1]` matches 0 to 3, `fases[2]` matches 0 and 1, and `fases[3]` match 0, which are exactly the seven matches `CustomGUI` draws, in the same order. The counts sit in a small static table indexed by phase, with slot 0 unused. I index `partidos[i]` the same way the file already does, so it does not matter whether `partidos` is an array or a list. The walk skips matches with a negative `equipo1` or `equipo2`, just as `showPartido` returned early for them. It keeps the last unplayed match that involves the player, so "last one in quarters, semis, final order" still holds. It resets `currentPartido` to null first. That fixes the stale value: if the match is no longer pending, Next no longer acts on it.

I could have kept the side effect in `showPartido` and just read it later. But `showPartido` is public and virtual. A subclass that overrides it, or a box that is skipped, would silently change what Next does. Tying the choice to drawing order is the awkwardness I want gone. The comment in `CustomStart` about clearing "so Next only acts on a match that showPartido found" becomes false, so I rewrite it. The comment in `showPartido` about which match is kept goes away along with the code it described.

The same walk gives me what the status line needs. For the pending match, I keep the phase index in a local. The opponent is whichever of `equipo1` or `equipo2` is not the player. For finished matches involving the player, I note the phase when `ganador` names the other team. That is the round the player went out in. A level score with `ganador_penaltis` naming neither slot gives -1, so it counts as neither a win nor a loss.

The text follows the branches of the Next button. At `fase >= 5` it names the champion, taken from `ganador` of `fases[3].partidos[0]`. It does so only when that match is played, both teams are known and there is a winner. Otherwise the text stays empty. Below phase 5, a pending match gives "Next: " plus the round name plus " vs " plus the opponent's name. A recorded elimination gives "Knocked out in " plus the round name. Anything else leaves the line empty. Round names follow the existing rule in `CustomGUI`: names 2 to 4 label fases 1 to 3, so I use `Eurocup.fase_names[f + 1]`.

Now the final example. Say the cup is at `fase` 5 and the final is played: player as `equipo1`, `goles1` 2, `goles2` 1. Today Next jumps to "youwinLevel" and the screen says nothing extra. With the change, Next still jumps to "youwinLevel", and the status line reads "Champion: " followed by the player's team name. If the final instead ended 0-0 with `ganador_penaltis` 2, the old code goes to "main_menu". The new code does too, and the line names `equipo2` as champion. The final's score labels show "0" and "0 (p)".

The status line needs a place on screen. `rf` is declared as a public rect with the comment "result3", but nothing ever assigns or reads it. I give it a rect in `CustomStart` in the style of the other rects: 20 units in from the final box's left edge, 10 units below its bottom, 310 by 40 scaled by `xp` and `yp`. It is drawn in "leftlabelwhite", the style the screen already uses for titles and for the player's team. I keep the field name and leave `rq` and `rs` alone. They are public and might be set from the inspector or read elsewhere.

In `CustomGUI`, `buscarPartido` runs after the seven `showPartido` calls and before the buttons are handled. Next therefore always sees the value for the current GUI pass, and the label shows the text just built. `estado` starts as an empty string in `CustomStart`, so it is never null, although the label is only drawn after `buscarPartido` has filled it anyway. Rebuilding a short string on each GUI pass is cheap next to seven boxes of crests and labels.

A test should pin down a few things. With a pending match for the player's team, Next must still set `team1` to the player and `team2` to the opponent, and jump to "select_tactic". With no pending match below phase 5, it must still call `EndMatch`. At phase 5, a final won on goals or on penalties must reach "youwinLevel", and a lost final must reach "main_menu". The existing "cup 0 5" scenario with a final covers that branch, and it must behave as before. It would also help to check that a drawn, penalty-decided match shows the " (p)" only on the winning slot.

@@ -46,9 +46,10 @@
 	public override void CustomStart()
 	{
 		GlobalData.is_eurocup = true;
-		// Cleared on entry so Next only acts on a match that showPartido found while drawing this
-		// screen.
+		// Cleared on entry; buscarPartido fills it from the bracket every time the screen is drawn,
+		// so Next only acts on a match that is still pending.
 		currentPartido = null;
+		estado = "";
 
 		// Team slots in each match (equipo1, equipo2) index both this array and guiteamsgames.
 		teams = XMLParser.loadTeams( "" + GlobalData.currenteurocup.id);
@@ -71,6 +72,9 @@
 
 
 		rq = new Rect(boxq1.rect.xMin + 60*xp, boxq1.rect.yMin + 48*yp, 310 * xp, 40 * yp);
+		// Status line under the final box: the player's next match, the round where they were
+		// knocked out, or the champion once the cup is over.
+		rf = new Rect(boxf.rect.xMin + 20*xp, boxf.rect.yMax + 10*yp, 310*xp, 40*yp);
 
 		// One crest object per team, at the same index as teams.
 		guiteamsgames = new GUIObject[teams.Length];
@@ -114,17 +118,90 @@
 	
 	private Partido currentPartido;
 
+	/// <summary>
+	/// Text drawn in rf, rebuilt by buscarPartido.
+	/// </summary>
+	private string estado;
+
+	/// <summary>
+	/// Number of matches drawn from fases[1], fases[2] and fases[3]; slot 0 is unused.
+	/// </summary>
+	private static readonly int[] partidosPorFase = {0, 4, 2, 1};
+
+	/// <summary>
+	/// Team index that goes through in p: the one with more goals, or on a draw the slot named
+	/// by ganador_penaltis (1 or 2). Returns -1 when neither applies. It does not look at
+	/// jugado, so callers that only want finished matches must check that themselves.
+	/// </summary>
+	private int ganador(Partido p)
+	{
+		if (p.goles1 > p.goles2) return p.equipo1;
+		if (p.goles2 > p.goles1) return p.equipo2;
+		if (p.ganador_penaltis == 1) return p.equipo1;
+		if (p.ganador_penaltis == 2) return p.equipo2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Score text for one slot (1 or 2) of p: "-" until the match is played, then the goal count,
+	/// followed by " (p)" for the team that went through on penalties.
+	/// </summary>
+	private string marcador(Partido p, int slot)
+	{
+		if (p.jugado != 1) return "-";
+		string texto = "" + (slot == 1 ? p.goles1 : p.goles2);
+		if (p.goles1 == p.goles2 && p.ganador_penaltis == slot) texto += " (p)";
+		return texto;
+	}
+
+	/// <summary>
+	/// Walks the bracket in drawing order (quarters, semis, final) and stores in currentPartido
+	/// the last unplayed match whose two teams are known and which involves the player's team.
+	/// Also rebuilds estado from what it finds.
+	/// </summary>
+	private void buscarPartido()
+	{
+		currentPartido = null;
+		int fasePartido = 0;
+		int faseEliminado = 0;
+
+		for (int f = 1; f < partidosPorFase.Length; f++) {
+			for (int i = 0; i < partidosPorFase[f]; i++) {
+				Partido p = GlobalData.currenteurocup.fases[f].partidos[i];
+				if (p.equipo1 < 0 || p.equipo2 < 0) continue;	//not completed
+				if (p.equipo1 != GlobalData.currenteurocup.equipo && p.equipo2 != GlobalData.currenteurocup.equipo) continue;
+
+				if (p.jugado != 1) { //aun no jugado
+					currentPartido = p;
+					fasePartido = f;
+				} else {
+					int w = ganador(p);
+					if (w >= 0 && w != GlobalData.currenteurocup.equipo) faseEliminado = f;
+				}
+			}
+		}
+
+		estado = "";
+		if (GlobalData.currenteurocup.fase >= 5) {
+			Partido final = GlobalData.currenteurocup.fases[3].partidos[0];
+			int w = ganador(final);
+			if (final.jugado == 1 && final.equipo1 >= 0 && final.equipo2 >= 0 && w >= 0) {
+				estado = "Champion: " + teams[w].name;
+			}
+		} else if (currentPartido != null) {
+			int rival = currentPartido.equipo1 == GlobalData.currenteurocup.equipo ? currentPartido.equipo2 : currentPartido.equipo1;
+			estado = "Next: " + Eurocup.fase_names[fasePartido + 1] + " vs " + teams[rival].name;
+		} else if (faseEliminado > 0) {
+			estado = "Knocked out in " + Eurocup.fase_names[faseEliminado + 1];
+		}
+	}
+
 	public virtual void showPartido(Partido p, Rect r, float extra)
 	{
 
 		// A -1 in either slot means the pairing is not decided yet, so the box stays empty.
 		if (p.equipo1 < 0 || p.equipo2 < 0) return;	//not completed
 
-		// Several unplayed matches could involve the player's team; the last one drawn in
-		// CustomGUI order (quarters, semis, final) is kept.
-		if (p.jugado != 1) { //aun no jugado
-			if (p.equipo1 == GlobalData.currenteurocup.equipo || p.equipo2 == GlobalData.currenteurocup.equipo) currentPartido = p;
-		}
 		// Row for the first team: 60 units right of the box edge and extra below its top. Boxes
 		// with a title strip get 42*yp, the others 2*yp.
 		Rect r2 = new Rect(r.xMin + 60*xp, r.yMin + extra, r.width, 40*yp);
@@ -137,8 +214,8 @@
 		GUI.Label(r2, teams[p.equipo1].name, GlobalData.currenteurocup.equipo != p.equipo1 ? "leftlabelblack" : "leftlabelwhite");
 		
 		r2.xMin = r.xMin + 275*xp;
-		// Shows "-" until the match is played, then the goal count.
-		GUI.Label(r2, p.jugado != 1 ? "-" : ""+p.goles1, GlobalData.currenteurocup.equipo != p.equipo1 ? "leftlabelblack" : "leftlabelwhite");
+		// Shows "-" until the match is played, then the goal count, marked " (p)" for a penalty win.
+		GUI.Label(r2, marcador(p, 1), GlobalData.currenteurocup.equipo != p.equipo1 ? "leftlabelblack" : "leftlabelwhite");
 		
 		
 		r2.xMin = r.xMin + 60*xp;
@@ -153,7 +230,7 @@
 		GUI.Label(r2, teams[p.equipo2].name, GlobalData.currenteurocup.equipo != p.equipo2 ? "leftlabelblack" : "leftlabelwhite");
 		
 		r2.xMin = r.xMin + 275*xp;
-		GUI.Label(r2, p.jugado != 1 ? "-" : ""+p.goles2, GlobalData.currenteurocup.equipo != p.equipo2 ? "leftlabelblack" : "leftlabelwhite");
+		GUI.Label(r2, marcador(p, 2), GlobalData.currenteurocup.equipo != p.equipo2 ? "leftlabelblack" : "leftlabelwhite");
 		
 	}
 
@@ -182,6 +259,10 @@
 		showPartido(GlobalData.currenteurocup.fases[2].partidos[0], boxs1.rect, 42 * yp);
 		showPartido(GlobalData.currenteurocup.fases[2].partidos[1], boxs2.rect, 2 * yp);
 		showPartido(GlobalData.currenteurocup.fases[3].partidos[0], boxf.rect, 42 * yp);
+		
+		// Looked up on every pass so the Next button below acts on the match pending right now.
+		buscarPartido();
+		GUI.Label(rf, estado, "leftlabelwhite");
 		
 		if (botPrev.button()) goBack();
 		if (botNext.button()) {
@@ -223,10 +304,10 @@
 			} else { // hay que ir a youwin o al menu principal
 
 				Partido final = GlobalData.currenteurocup.fases[3].partidos[0];
-				// The player wins the final by scoring more goals, or on a draw when
-				// ganador_penaltis names their slot (1 or 2).
-				if ((final.equipo1 == GlobalData.currenteurocup.equipo && (final.goles1 > final.goles2 || (final.goles1 == final.goles2 && final.ganador_penaltis == 1))) 
-				    || (final.equipo2 == GlobalData.currenteurocup.equipo && (final.goles2 > final.goles1 || (final.goles1 == final.goles2 && final.ganador_penaltis == 2)))) {
+				// The player wins the final when ganador names their team: more goals, or on a
+				// draw ganador_penaltis naming their slot (1 or 2).
+				int campeon = ganador(final);
+				if (campeon >= 0 && campeon == GlobalData.currenteurocup.equipo) {
 					GlobalData.state = GameState.MENU;
 					jumpScene("youwinLevel");
 				} else {
